A point list's read-time transformation is given only the stored point. It has no idea which position is being read or what the other stored points are. Anything relative, such as an offset from the first point or a step from the previous one, has to capture the list itself, and a cloned list then keeps measuring against the list it was copied from. Let a transformation optionally depend on the point's position and the stored points of the list being read, clones included. Existing transformations must behave as before; if both kinds are set, the position-aware one runs first.

The indexer getter has two outcomes today. If Transformation is set, it returns Transformation( _points[index] ); otherwise it returns _points[index]. The delegate is a Func<PointPair, PointPair>, so all it ever learns is the one stored point. The index is known in the getter and so is the wrapped list, but neither gets through to the function that does the work.

That is enough for a fixed offset, but not for anything relative to the rest of the data. The graph form for term values already feels this: it subtracts the Y of GetUntransformedPoint(0), and to reach that value its lambda captures the very list it is assigned to. A step from the previous point is harder still, because the function would have to work out from the coordinates which position it is handling.

Capturing also goes wrong in Clone. The stored points are copied one by one, but the delegate is cloned shallowly, so both lists call the same method on the same target. Take stored points (0, 10), (1, 12) and (2, 15) with a captured baseline. Reading index 2 gives (2, 5) from the list and from a fresh clone. If the first list is then cleared and receives (0, 100), the clone still holds its own 10 as first value, yet index 2 now reads as (2, -85), because the baseline comes from the other list.

I want a second optional delegate, IndexedTransformation, which receives the stored points and the index and returns the point to show. The getter passes whatever _points the instance holds, so the same delegate on a clone sees the clone's points. In the example, a function returning points[index].Y - points[0].Y gives (2, 5) on the clone whatever happens to the first list. A step function gives 15 - 12 = 3 at index 2, and at index 0 it can see that there is no previous point and choose its own answer.

Changing the type of Transformation would be the more direct route, but callers assign one-argument lambdas to it, so they would stop compiling. Handing the delegate the TransformablePointList itself is also tempting, but a function that indexed into it would re-enter the getter and recurse without end. Passing the wrapped list typed as IPointList avoids that: indexing it yields stored values, and that type is the reading side of the interface. The points themselves are still mutable objects, so the member's comment has to say that a function must return a new point instead of altering a stored one.

Both delegates can be set at once, so the order needs a definition. I run the indexed one first and hand its result to Transformation. Relative calculations then always work on stored values, and a plain shift or scale can sit on top. With (2, 15), the baseline function and a Transformation that doubles Y, the read gives (2, 10). With only Transformation set, the getter still passes it _points[index], and with neither set it still returns that stored point, so present callers get what they get now.

Clone has to carry the new delegate as well, or a copied list would silently fall back to stored values. I copy it the same way as the existing one. The comment there should spell out the difference: a captured list stays the captured list, while the indexed function is given the clone's points. The comment on Transformation also needs care, since a null there no longer guarantees that points come back as stored, and the description at the top should mention both functions.

Tests should pin four things: reads with neither delegate and with only Transformation match today's results; the baseline function gives (2, 5) at index 2; a clone keeps giving (2, 5) after the source list is cleared and refilled with (0, 100); and with both delegates set, the order is indexed first. A bad index with the indexed function set now reaches that function, whose own read of the stored points probably throws just as the direct read would, so I leave that without a separate check.

@@ -1,5 +1,6 @@
 /*
  * Wraps an editable ZedGraph point list so that each point passes through an optional
+ * IndexedTransformation function, which can look at the other stored points, and then an optional
  * Transformation function when read, while the stored points stay unchanged. Additions, removals
  * and Clear go straight to the wrapped list; GetUntransformedPoint returns stored values.
  */
@@ -15,9 +16,17 @@
     {
         IPointListEdit _points;
         /// <summary>
-        /// Applied on every indexer read, never stored; null returns points as stored.
+        /// Applied on every indexer read, never stored. It runs after IndexedTransformation, if
+        /// that is set; when both are null, points are returned as stored.
         /// </summary>
         public Func<PointPair, PointPair> Transformation;
+        /// <summary>
+        /// Applied on every indexer read, before Transformation. It is given the stored points of
+        /// the list being read and the index of the requested point, so the result can depend on
+        /// other points, such as the first or the previous one. It must return a new point and
+        /// leave the stored ones unchanged; null skips this step.
+        /// </summary>
+        public Func<IPointList, int, PointPair> IndexedTransformation;
         public TransformablePointList(IPointListEdit points = null)
         {
             // Without a list argument, a new PointPairList holds the points.
@@ -35,13 +44,25 @@
         {
             get
             {
-                if (Transformation is not null)
+                PointPair point;
+                if (IndexedTransformation is not null)
                 {
-                    return Transformation( _points[index] );
+                    // Passes the wrapped list, not this one: reading through this indexer from
+                    // inside the function would recurse.
+                    point = IndexedTransformation( _points, index );
                 }
                 else
                 {
-                    return _points[index];
+                    point = _points[index];
+                }
+
+                if (Transformation is not null)
+                {
+                    return Transformation( point );
+                }
+                else
+                {
+                    return point;
                 }
             }
             // Points cannot be replaced through the indexer; use RemoveAt and Add.
@@ -73,7 +94,10 @@
                 // applied twice.
                 clone.Add( _points[i].Clone() as PointPair );
             }
-            // Delegate.Clone is shallow: both lists call the same method on the same target.
+            // Delegate.Clone is shallow: both lists call the same method on the same target. A
+            // Transformation that captured this list keeps reading this list, whereas
+            // IndexedTransformation is given the clone's own points.
+            clone.IndexedTransformation = IndexedTransformation?.Clone() as Func<IPointList, int, PointPair>;
             clone.Transformation = Transformation?.Clone() as Func<PointPair, PointPair>;
             return clone;
         }
